The line beside the threshold control gives a rounded percentage even at the extremes, so a threshold that clears every semi-transparent area reads the same as one that leaves a trace. Say plainly when it removes none, all, or nearly all (under 0.1% left); other shares keep today's wording.

ThresholdEffect puts every positive threshold through one sentence: "removes about" a percentage of the semi-transparent areas, then the design share. That works in the middle of the range, but someone tuning a threshold mostly wants to know whether it does anything yet and whether it has caught everything. Percent keeps one decimal, as the 0.1234 to "12.3%" example in the comment shows, so the top end is ambiguous.

Take 200000 soft pixels. A threshold that removes all of them gives a share of 1 and reads "about 100%". One that removes 199950 gives 0.99975, which also rounds to "about 100%", although 50 soft pixels stay behind. With the new wording the first reads "all" and the second "nearly all". The comment's own case, 300 of 1200 in a 10000-pixel design, still reads "about 25%" and "3% of the design". If nothing falls under the threshold, the line says it removes none of the areas and leaves out the design share, which would only repeat the zero.

I could teach Percent an upper bound such as "over 99.9%", but Percent also formats the design share here, and "about over 99.9%" reads badly. Choosing the word in ThresholdEffect lets "about" belong only to the real estimates. I use 0.999 as the cut-off for "nearly all" because it mirrors the "under 0.1%" wording at the other end. That means a share like 0.9992, which reads "about 99.9%" today, also becomes "nearly all".

The check for no removed pixels has to come before the divisions. It then also covers a census with no soft pixels, where zero over zero as doubles is not a number and has no sensible percentage. JobSettingsViewModel just takes the returned string, so it needs no change. Tests should pin none, exactly all, one share just short of all and the 25% example; any existing test that expects "about 100%" still has to be checked. The remarks on the method also need to mention the case without a design share.

@@ -17,7 +17,8 @@
     /// The "what would this threshold do" line beside the open window's threshold control.
     /// </summary>
     /// <remarks>
-    /// Leads with the fraction of the artwork's soft area removed; the design share follows it.
+    /// Leads with how much of the artwork's soft area is removed; the design share follows it. A threshold that
+    /// removes nothing says only that.
     /// </remarks>
     public static string ThresholdEffect(AlphaCensus census, int threshold)
     {
@@ -25,13 +26,23 @@
         // needed.
         if (threshold <= 0) return "Threshold 0 removes nothing.";
         var removed = census.SoftPixelsBelow(threshold);
+        // Also covers artwork without soft pixels, which has no share to divide out.
+        if (removed <= 0) return $"Threshold {threshold} removes none of the artwork's semi-transparent areas.";
         // Example: a threshold that removes 300 of 1200 soft pixels in a 10000-pixel design reads
         // "about 25% of the semi-transparent areas (3% of the design)".
         var ofSoft = (double)removed / census.SoftPixels;
         // This uses the design as the base, not the soft area, so it is the smaller of the two
         // shares. Percent formats 0.0004 as "under 0.1%" and 0.1234 as "12.3%".
         var ofDesign = (double)removed / census.DesignPixels;
-        return $"Threshold {threshold} removes about {Percent(ofSoft)} of the artwork's semi-transparent "
+        // Percent keeps one decimal, so a share just short of the whole would read "100%". Complete removal
+        // and a faint remainder are worded apart instead.
+        var extent = ofSoft switch
+        {
+            >= 1 => "all",
+            > 0.999 => "nearly all",
+            _ => $"about {Percent(ofSoft)}",
+        };
+        return $"Threshold {threshold} removes {extent} of the artwork's semi-transparent "
                + $"areas ({Percent(ofDesign)} of the design).";
     }
 
